A well-formed subscription request is lost whenever the confirmation page cannot be delivered, for instance because the page file is locked or the browser has already disconnected. The request should still be acted on, and an unreadable page should be answered with a server error, not a dropped connection.

Once ParseRequest and ReadHeaders both succeed, the request is fully understood and url holds what the client asked for. The remaining steps, WriteResponse, ns.Close and s.Shutdown, only deliver a courtesy page. They run unprotected, though, so an exception from any of them leaves the block and takes the parsed url with it. HttpWorker takes its request from the string that Listen returns, so it probably never learns of that request.

WriteResponse adds to this. It turns only FileNotFoundException into an answer, through WriteFailure. A page locked by another process raises a plain IOException, a missing directory raises DirectoryNotFoundException, and a refused read raises UnauthorizedAccessException. None of these is handled there, so the client gets no explanation, although a missing file gets a 404.

I handle the two concerns where each arises. A page that cannot be opened is answered with 500 and "Cannot read response page", since the file exists or its state is unknown and 404 would mislead. An IOException after opening must not produce a second status line in a response already under way, so when fs is set I rethrow it. In Process I then swallow IOException and SocketException around the delivery steps only. The second type is needed because Shutdown reports a vanished peer that way, and SocketException does not derive from IOException. Wrapping the parsing as well would be wrong, because a half-read request must not be acted on; the else branch still clears url for requests that fail there.

Take "GET /?url=x HTTP/1.1" with the page file locked. Today the IOException escapes and "/?url=x" is lost; afterwards the client receives the 500 and url stays "/?url=x". If the browser disconnects during the send, today the exception again discards the url, while afterwards it is kept. Tests should pin down both cases, plus the missing page still giving 404. Whether any caller depends on seeing UnauthorizedAccessException or SocketException from these steps still has to be checked, though that seems unlikely.

@@ -47,9 +47,14 @@
 
 			// parse the request for packets
 			if (ParseRequest () && ReadHeaders ()) {
-				WriteResponse(RequestAcceptedMessage);
-				ns.Close();
-				s.Shutdown(SocketShutdown.Send);
+				// The request is complete, so it is kept even if the page is not delivered.
+				try {
+					WriteResponse(RequestAcceptedMessage);
+					ns.Close();
+					s.Shutdown(SocketShutdown.Send);
+				}
+				catch (IOException) { }		// reading or sending the page failed
+				catch (SocketException) { }	// the client was gone at shutdown
 			}
 			else
 				url = null; // a request answered with an error is not acted on
@@ -171,6 +176,13 @@
 			} catch (FileNotFoundException) {
 				// A missing page file is answered with 404.
 				WriteFailure ();
+			} catch (IOException) {
+				// Once the page is open, a response may be under way; do not start another.
+				if (fs != null)
+					throw;
+				WriteError (500, "Cannot read response page");
+			} catch (UnauthorizedAccessException) {
+				WriteError (500, "Cannot read response page");
 			} finally {
 				if (fs != null)
 					fs.Close ();
